The stream tests check very little of the stream wrapper. They cover one read from the start and one seek from the end. Nothing checks seeking from the start or from the current position, or that a second read carries on where the first stopped. Nothing checks what a read returns at the end of the data, or an empty stream. The name is always "memory", so nothing shows that the wrapper reports the name it was given. One test also never destroys its stream.

These are the paths that callers walking through stream data depend on. They should be pinned down by tests.

Today the stream part of the tests has a helper, `Wrap`, and two facts. `Wrap` builds a `CDotNetStream` around a `MemoryStream` and always gives it the name "memory".

`ReadsAStream` checks four things:
- the name and a length of 5;
- that a read of 3 returns 1;
- that the read reports 3 bytes;
- bytes 0 and 2, and a position of 3 afterwards.

`SeeksFromTheEnd` seeks with origin 2 and offset -2, checks position 3, then reads 8 and gets the 2 bytes that are left. That test ends without calling `Module1.StreamDestructor`, unlike `ReadsAStream`, so the wrapper it builds is never torn down.

The gaps follow from what the existing calls can already do. `StreamSeek` takes an origin, and only origin 2 is tested. Because 2 means "from the end", 0 and 1 are probably "from the start" and "from the current position", in the same order as `SeekOrigin`. A wrapper that mapped those wrongly, or ignored the offset for one origin, would pass every current test. The same goes for a wrapper whose read always started at position 0. The single read begins at 0, so it cannot tell "reads from the cursor" apart from "reads from the start".

The end of the data is only touched partly. The 8-byte read after seeking to 3 proves a short read works. Nothing shows what happens when there is nothing left at all, which is the condition a caller looping over reads relies on to stop.

The name is also only weakly covered. Since `Wrap` hard-codes "memory", a `GetStreamName` that returned a fixed string would still pass.

I want to close these gaps with tests, not with a change to the wrapper. This is a test file, and each gap is about behaviour that already exists but is unpinned.

I considered one larger fact that walks a single stream through every operation. I prefer separate facts, each naming one behaviour, as the file already does. A failure then points at the behaviour that broke, not at step seven of a script. Each new fact builds its own stream with `Wrap`, uses a `stackalloc` buffer and a `uint read` as the existing ones do, and ends with `StreamDestructor`.

For the name, I give `Wrap` an optional `name` parameter that defaults to "memory". `ReadsAStream` and `SeeksFromTheEnd` call `Wrap(bytes)` and keep the same name, so their checks stay as they are. A new fact then wraps an empty byte array as "empty.bin". It checks the name, a length of 0 and a position of 0. An 8-byte read should then report 0 bytes and leave the position at 0. The empty case is worth having on its own: it is the one input where length, position and the end of the data all coincide at once.

For consecutive reads, the new fact reads 2, 2 and 2 from the five bytes 1 to 5:
- the first read reports 2 bytes, buffer 1 and 2, position 2;
- the second reports 2, buffer 3 and 4, position 4;
- the third reports only 1 byte, buffer[0] 5, position 5.

Under a wrapper that always read from the start, the second read would give 1 and 2 again, so this fact separates the two cases.

I do not assert the return value of `StreamRead` in the new cases. The existing code only shows it returning 1 for a full read of 3 bytes. What it returns for a short or empty read is not something the current lines establish. I check `read` and the position, which are what a caller actually uses.

For the end of the data, `SeeksFromTheEnd` gains one more 8-byte read after the 2 bytes. By then the position is 5, so the read should report 0 bytes and leave the position at 5. I extend the comment there so it no longer stops at "the 2 bytes left", and I add the missing `StreamDestructor` call.

For the other origins, a new fact does three seeks on the five bytes:
- With origin 0 and offset 1 the position becomes 1. A read of 2 then gives bytes 2 and 3 and leaves the position at 3.
- With origin 1 and offset -2, the position goes from 3 back to 1. The same read again gives 2 and 3. Under a wrapper that treated origin 1 as the start, the -2 offset would give an invalid position instead.
- A seek to 0 from the start rewinds fully. An 8-byte read then reports all 5 bytes, buffer[0] 1, buffer[4] 5 and position 5.

Re-reading after a rewind is the pattern a caller uses when it must scan data twice, so it is worth pinning as well.

I also sharpen `ReadsAStream` slightly. It checks bytes 0 and 2 of the 3 it reads but skips byte 1. Adding buffer[1] equal to 2 to the same tuple costs nothing and means every byte of that read is checked. No existing check is removed or loosened: every original tuple keeps its values, and only more members are added beside them.

The offsets and origins passed to `StreamSeek` are small integer literals, exactly as in the existing call. `GetStreamLength` and `GetStreamPosition` are compared against `long` literals, as the file already does with 5L and 3L. No new imports are needed: `MemoryStream` is already used through `System.IO`, and the rest comes from `Module1` and `Support`, called the same way as today.

One remaining risk is that the wrapper might check its seek arguments more strictly than `MemoryStream` does. None of the new seeks leave the range 0 to 5, so that should not matter.

@@ -90,7 +90,25 @@
         Assert.Equal("op_Addition is not defined for (System.Version, System.Version)", Error(operation));
     }
 
-    static CDotNetStream* Wrap(byte[] bytes) => Module1.StreamConstruct((CDotNetStream*)Module1.@new(20), new MemoryStream(bytes), "memory");
+    /// <summary>
+    /// Wraps the bytes in a MemoryStream under the given name, "memory" unless a test asks for
+    /// another.
+    /// </summary>
+    static CDotNetStream* Wrap(byte[] bytes, string name = "memory") => Module1.StreamConstruct((CDotNetStream*)Module1.@new(20), new MemoryStream(bytes), name);
+
+    [Fact]
+    public void AnEmptyStreamKeepsItsNameAndHasNothingToRead()
+    {
+        CDotNetStream* stream = Wrap(new byte[0], "empty.bin");
+        byte* buffer = stackalloc byte[8];
+        uint read;
+
+        // The name is the one passed in, and an empty stream starts and stays at position 0.
+        Assert.Equal(("empty.bin", 0L, 0L), (Str(Module1.GetStreamName(stream)), Module1.GetStreamLength(stream), Module1.GetStreamPosition(stream)));
+        Module1.StreamRead(stream, buffer, 8, &read);
+        Assert.Equal((0u, 0L), (read, Module1.GetStreamPosition(stream)));
+        Module1.StreamDestructor(stream);
+    }
 
     [Fact]
     public void ReadsAStream()
@@ -101,7 +119,24 @@
 
         Assert.Equal(("memory", 5L), (Str(Module1.GetStreamName(stream)), Module1.GetStreamLength(stream)));
         Assert.Equal(1, Module1.StreamRead(stream, buffer, 3, &read));
-        Assert.Equal((3u, 1, 3, 3L), (read, (int)buffer[0], (int)buffer[2], Module1.GetStreamPosition(stream)));
+        Assert.Equal((3u, 1, 2, 3, 3L), (read, (int)buffer[0], (int)buffer[1], (int)buffer[2], Module1.GetStreamPosition(stream)));
+        Module1.StreamDestructor(stream);
+    }
+
+    [Fact]
+    public void ConsecutiveReadsContinueWhereThePreviousOneStopped()
+    {
+        CDotNetStream* stream = Wrap(new byte[] { 1, 2, 3, 4, 5 });
+        byte* buffer = stackalloc byte[8];
+        uint read;
+
+        // Each read starts where the last one left off: 1 and 2, then 3 and 4, then only 5.
+        Module1.StreamRead(stream, buffer, 2, &read);
+        Assert.Equal((2u, 1, 2, 2L), (read, (int)buffer[0], (int)buffer[1], Module1.GetStreamPosition(stream)));
+        Module1.StreamRead(stream, buffer, 2, &read);
+        Assert.Equal((2u, 3, 4, 4L), (read, (int)buffer[0], (int)buffer[1], Module1.GetStreamPosition(stream)));
+        Module1.StreamRead(stream, buffer, 2, &read);
+        Assert.Equal((1u, 5, 5L), (read, (int)buffer[0], Module1.GetStreamPosition(stream)));
         Module1.StreamDestructor(stream);
     }
 
@@ -113,10 +148,41 @@
         uint read;
 
         // Origin 2 counts from the end: -2 on a length of 5 gives position 3. A read of 8 then
-        // returns only the 2 bytes left.
+        // returns only the 2 bytes left, and a read after that finds none.
         Module1.StreamSeek(stream, -2, 2);
         Assert.Equal(3L, Module1.GetStreamPosition(stream));
         Module1.StreamRead(stream, buffer, 8, &read);
         Assert.Equal((2u, 4, 5), (read, (int)buffer[0], (int)buffer[1]));
+        Module1.StreamRead(stream, buffer, 8, &read);
+        Assert.Equal((0u, 5L), (read, Module1.GetStreamPosition(stream)));
+        Module1.StreamDestructor(stream);
+    }
+
+    [Fact]
+    public void SeeksFromTheStartAndFromTheCurrentPosition()
+    {
+        CDotNetStream* stream = Wrap(new byte[] { 1, 2, 3, 4, 5 });
+        byte* buffer = stackalloc byte[8];
+        uint read;
+
+        // Origin 0 counts from the start: 1 gives position 1, so a read of 2 returns 2 and 3
+        // and leaves the position at 3.
+        Module1.StreamSeek(stream, 1, 0);
+        Assert.Equal(1L, Module1.GetStreamPosition(stream));
+        Module1.StreamRead(stream, buffer, 2, &read);
+        Assert.Equal((2u, 2, 3, 3L), (read, (int)buffer[0], (int)buffer[1], Module1.GetStreamPosition(stream)));
+
+        // Origin 1 counts from the current position: -2 from 3 goes back to 1, and the same
+        // read returns the same two bytes.
+        Module1.StreamSeek(stream, -2, 1);
+        Assert.Equal(1L, Module1.GetStreamPosition(stream));
+        Module1.StreamRead(stream, buffer, 2, &read);
+        Assert.Equal((2u, 2, 3), (read, (int)buffer[0], (int)buffer[1]));
+
+        // Seeking to 0 from the start rewinds fully, so the whole stream can be read again.
+        Module1.StreamSeek(stream, 0, 0);
+        Module1.StreamRead(stream, buffer, 8, &read);
+        Assert.Equal((5u, 1, 5, 5L), (read, (int)buffer[0], (int)buffer[4], Module1.GetStreamPosition(stream)));
+        Module1.StreamDestructor(stream);
     }
 }
